The status line printed after every command always reports the positions of exactly three objects, Player, Crate and Target. When a level has something else worth following, such as a door, an enemy or a moving platform, a script driving the game has no way to see where it is. It also cannot trim the line down when only the player matters. I want input commands that add named objects to the status line and drop them again. The three current objects stay the default, so existing scripts and tests see the same output.

Right now `Status` builds its line from a fixed array literal, `new string[] { "Player", "Crate", "Target" }`. For each name it calls `GameObject.Find`, and when the object exists it appends " | " plus the lowercased name and the transform position. Anything not in that array never appears, whatever the scene holds. The only way to follow another object is to change the program, and a host script is the wrong place to need a recompile just to watch a different object.

The input loop in `Command` already routes its first word: "wait", then "click", and everything else is read as keys. That routing is the natural place for two more verbs, "watch" and "unwatch". Each takes one or more object names. Typing "watch Door" today falls through to key parsing. "watch" is neither a number nor a `KeyCode`, so the command returns "unknown key watch". No working script can depend on that, so taking over the word breaks nothing.

The fixed array becomes a static `List<string>` named `watched`. It starts with "Player", "Crate", "Target" in that order, and `Status` iterates over it instead of the literal. With the default list the loop does the same work in the same order, so output is identical. The start-up assertion that the status begins with "scene 2 | player (0.00, 0.50, -1.00)" still holds, because Player stays first. A list rather than a set keeps the display order predictable: watched names append at the end, after the defaults.

I considered a separate "look Name" command that prints one object's position once. `Command`'s contract is to return an error text or null, and `Main` prints the result or else `Status()`. A one-off report would mean returning non-error text through that channel, which blurs the contract that the tests rely on when they `Assert.Null` the result of a click or wait. Changing what `Status` shows keeps that contract intact. It also matches how someone stepping through a level works: they want the object reported after every move, not once.

For "watch", a name already in the list is skipped, so watching Player twice does not print it twice. A name that does not exist in the current scene is still accepted. Objects come and go with scene loads, and a script may well watch a level's object while still on the menu. `Status` already skips names whose `Find` returns null, which is why the splash shows no player today, and that behaviour covers this case too.

For "unwatch", a name that is not being watched is a mistake worth reporting, so the command returns "not watching " plus the name. With several names in one command I check them all before removing any. That way a typo in the third name does not leave the first two silently dropped while the command reports failure. A bare "watch" or "unwatch" with no name returns "watch needs an object name" or "unwatch needs an object name" rather than falling through to key parsing.

Two examples show the difference. In scene 2, "watch Door" today yields "unknown key watch" and the status is not printed. Afterwards it returns null, so `Main` prints the status, which shows " | door (…)" after the other positions, ahead of any dialog or outcome parts, if an object named Door exists. "unwatch Crate Target" today gives "unknown key unwatch". Afterwards the next status reads "scene 2 | player (…)", followed by the dialog or outcome parts if present, with no crate or target.

Some edge cases follow from the code as it stands. `GameObject.Find` matches names exactly, while the label is lowercased. Watching "door" and "Door" can therefore print two identical labels for different objects; I accept that, since it mirrors the existing lowercasing. The list is static, so it survives scene loads. That is intended, because a script sets it up once. It also means tests that change it share that state with other tests, which probably run in the same process. A test should restore the defaults when it finishes.

The header comment describing the input language has to mention the new verbs and the three defaults, or it misdescribes what a host may type. `Status` gains a short comment saying the positions come from the watched list. The `watched` field gets a comment explaining its order. Nothing else in `Command` changes. The key path, "wait" and "click" keep their texts and frame counts, and names other files call, `Command` and `Status`, keep their signatures.

Tests should cover four things. First, "watch" plus a known object name returns null and makes the next status contain that object after the three defaults. Second, "unwatch Crate" removes the crate part. Third, "unwatch Nothing" returns "not watching Nothing" and changes no other entry. Fourth, watching an already watched name leaves a single entry. Each test should end by restoring Player, Crate and Target, so the status assertions elsewhere keep their exact prefix.

@@ -1,8 +1,10 @@
 // Starts the game at the splash and plays the host's part: each line typed on standard input is
 // keys held for some frames ("W 20", "S D", one frame by default) and then let go, "wait N" frames, or
 // "click Handler" (a UI button or toggle: the public handler of the scene's script that has it; a
-// toggle named after its handler flips first, as the engine does). After
-// each command one line tells what a player would see. Ends at end of input or when the game quits.
+// toggle named after its handler flips first, as the engine does), or "watch Name ..." / "unwatch
+// Name ..." (add or drop objects whose position the status line shows; Player, Crate and Target at
+// first). After each command one line tells what a player would see. Ends at end of input or when
+// the game quits.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,6 +14,9 @@
 
 public static class Program
 {
+	// Objects whose position the status line shows, in the order they are shown
+	static readonly List<string> watched = new List<string> { "Player", "Crate", "Target" };
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -53,6 +58,26 @@
 			}
 			return "no button calls " + (words.Length > 1 ? words[1] : "nothing");
 		}
+		if (words[0] == "watch" || words[0] == "unwatch")
+		{
+			if (words.Length < 2)
+				return words[0] + " needs an object name";
+			if (words[0] == "unwatch")
+			{
+				// Check every name first, so a wrong one drops none
+				for (int i = 1; i < words.Length; i++)
+					if (!watched.Contains(words[i]))
+						return "not watching " + words[i];
+				for (int i = 1; i < words.Length; i++)
+					watched.Remove(words[i]);
+				return null;
+			}
+			// An object missing now may come with a later scene
+			for (int i = 1; i < words.Length; i++)
+				if (!watched.Contains(words[i]))
+					watched.Add(words[i]);
+			return null;
+		}
 		List<KeyCode> keys = new List<KeyCode>();
 		foreach (string word in words)
 		{
@@ -74,10 +99,11 @@
 		return null;
 	}
 
+	// Scene, then the position of each watched object present, the dialog and the outcome
 	public static string Status()
 	{
 		string status = "scene " + SceneManager.GetActiveScene().buildIndex;
-		foreach (string name in new string[] { "Player", "Crate", "Target" })
+		foreach (string name in watched)
 		{
 			GameObject go = GameObject.Find(name);
 			if (go != null)
